The listing of the user's partners misjudges validity periods at day boundaries. "Today" is the UTC day, so west of UTC a link whose last day is today vanishes in the evening, and one starting tomorrow already counts. Separately, a region assignment, when it reaches partners through cities, and a filial assignment are both ignored on their first day if the stored start carries a time. Sellers and technicians lose or gain partners at the wrong moment. Every validity period in this listing should follow the device's local calendar day, with first and last days included.

The listing decides which partners a user reaches by collecting locals from four branches joined with UNION: direct assignment through USUARIOLOCAL, cities of the user's regions, locals tied to those regions, and filials. Each branch compares the current day with the validity dates of its links and with the technician and seller periods on the user row. That makes fourteen comparisons, and all of them take the current day from CURRENT_DATE.

In SQLite, CURRENT_DATE is the date in UTC, not on the device. During most of the day the two agree, so the fault hides well. They part for a few hours around midnight, and how many hours depends on the zone. West of UTC the query moves to tomorrow during the evening; east of UTC it stays on yesterday during the early morning. Validity dates are most likely entered as plain calendar days by people thinking in local time, so the local day is the one to compare against.

There is a second boundary problem in two joins. The region join in the city branch and the USUARIOFILIAL join compare CURRENT_DATE with the raw DATAINICIOVIGENCIA, while the other comparisons wrap the start in DATE(). If the column holds text with a time part, which the DATE() calls elsewhere suggest, the raw comparison is between strings of different length. A bare date is a prefix of the same date followed by a time, and a prefix sorts first, so on the first day the current day counts as earlier than the start.

A concrete evening case shows the first fault. Take a device at UTC-3 at 22:00 on 10 May 2024 and a USUARIOLOCAL row that ends at '2024-05-10 00:00:00'. CURRENT_DATE gives '2024-05-11', which is greater than that end, so the link drops out three hours before its last day is over. With the local day the comparison uses '2024-05-10', which sorts before '2024-05-10 00:00:00', and the link stays. A row starting on 11 May behaves the opposite way: at present it already counts that evening, and afterwards it waits until local midnight.

The second fault needs no time zone difference at all. At noon on 10 May, with a USUARIOREGIAO row starting at '2024-05-10 00:00:00', the city branch asks whether '2024-05-10' is at least '2024-05-10 00:00:00', and it is not. The region branch, reading the same row through DATE(), accepts it. So on that day one assignment is both valid and not valid within a single statement. Wrapping the start makes the two sides equal, and BETWEEN includes equality.

I take the day from SQLite itself with DATE('now', 'localtime') and pass it into the statement through one more String.Format placeholder. The statement already receives the user id, the LOCAL column and the two filter fragments that way, so this follows what is there. Naming the expression once also means the fourteen comparisons cannot drift apart, and anyone who later changes the notion of today has one place to look.

Binding the day as a `?` value is the obvious alternative, and I decide against it. The comment beside the Select call explains that the LIMIT marks consume the last entries of ParametrosSql, so position matters there. The date marks would all stand before the filial mark, and the day would have to be repeated for each of them at the front of the array. Formatting DateTime.Today in C# would work too, but it needs an explicit invariant culture to be safe, and it gains nothing over letting the database do it.

Both uses inside each comparison have to change together. The null end date falls back to the current day, which is how an open-ended link stays valid. If only the left side became local and the fallback stayed on CURRENT_DATE, a device east of UTC would compare '2024-05-11' with a fallback of '2024-05-10' in the early morning and lose every open-ended link. Using the same placeholder on both sides keeps the fallback equal to the tested day.

I leave the end dates unwrapped. With a time part present, the bare current day still sorts before the end on the same date, so the last day is already included, and a date without a time compares equal. Putting DATE() around the end would also turn unparseable text into null, which COALESCE would then read as open-ended. That would be a new behaviour nobody asks for. The OR between the technician and seller periods keeps its grouping; I only set each period on its own line so that the parentheses can be checked by eye.

The placeholder contains no braces and no question mark, so neither String.Format nor the bound parameters are disturbed. The filial filter, the deleted-partner filter and the ordering with its paging suffix stay as they are. What a caller does notice is a different set of partners around midnight, and partners of newly assigned regions or filials appearing on the first day instead of the second.

One thing still has to be checked. The TRR condition comes from FilialRegiaoRepository, and it may well contain date comparisons of its own. If it does, they follow whatever day that class uses. I also know that the superior-user query in this repository joins REGIAOLOCAL with CURRENT_DATE, so it keeps the UTC day for now, while the lead query already takes its day through a placeholder. This task concerns only the one listing.

A test should pin the boundaries rather than ordinary days. With a local database, one user and one partner per branch, it should cover a link starting today with a time part, a link ending today, a link with no end, and one starting tomorrow; the first three return the partner and the last does not. The technician and seller periods deserve the same cases. The zone fault only shows when the device zone is set so that local and UTC dates differ at that moment, so the test has to control the zone or it proves nothing for most of the day.

@@ -107,6 +107,14 @@
                 {
                     condicaoTRR = $" AND {FilialRegiaoRepository.Instance.GetLocalCondicaoTRR("L")}";
                 }
+                // Current day for every validity window below, placed in {4}. CURRENT_DATE is the
+                // UTC day in SQLite, so near midnight it differs from the device's calendar day and
+                // would end or start a window some hours early or late. The same expression stands
+                // in for a null end date, which keeps open-ended windows valid in any time zone.
+                // Start dates are always wrapped in DATE(): a stored time part would otherwise
+                // make the first day of a window compare as not yet started.
+                string diaAtual = "DATE('now', 'localtime')";
+
 				// {0} is the current user id, formatted in directly. A partner is kept when one of
 				// its locals is in the union of: locals assigned to the user, locals in cities of
 				// the user's regions with ENVIAPARCEIROS = 1, locals linked to those regions, and
@@ -155,49 +163,59 @@
                                                 WHERE L.IDLOCAL IN (
 
                                                     SELECT DISTINCT L.IDLOCAL FROM USUARIO U
-                                                     INNER JOIN USUARIOLOCAL UL ON UL.IDUSUARIO = U.IDUSUARIO AND CURRENT_DATE BETWEEN DATE(UL.DATAINICIOVIGENCIA) AND COALESCE(UL.DATAFIMVIGENCIA, CURRENT_DATE)
+                                                     INNER JOIN USUARIOLOCAL UL ON UL.IDUSUARIO = U.IDUSUARIO
+                                                                               AND {4} BETWEEN DATE(UL.DATAINICIOVIGENCIA) AND COALESCE(UL.DATAFIMVIGENCIA, {4})
                                                      INNER JOIN LOCAL L ON L.IDLOCAL = UL.IDLOCAL
                                                      WHERE U.IDUSUARIO = {0}
-                                                       AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                       AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO,CURRENT_DATE)) OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                       AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR,CURRENT_DATE)))
+                                                       AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL
+                                                             AND {4} BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO, {4}))
+                                                         OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL
+                                                             AND {4} BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, {4})))
                                                        AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
                                                     UNION 
                                                    SELECT DISTINCT L.IDLOCAL FROM USUARIO U 
-                                                    INNER JOIN USUARIOREGIAO UR ON UR.IDUSUARIO = U.IDUSUARIO AND CURRENT_DATE BETWEEN UR.DATAINICIOVIGENCIA AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE)
+                                                    INNER JOIN USUARIOREGIAO UR ON UR.IDUSUARIO = U.IDUSUARIO
+                                                                               AND {4} BETWEEN DATE(UR.DATAINICIOVIGENCIA) AND COALESCE(UR.DATAFIMVIGENCIA, {4})
                                                     INNER JOIN REGIAO R ON R.IDREGIAO = UR.IDREGIAO
-                                                    INNER JOIN CIDADEREGIAO CR ON CR.IDREGIAO = R.IDREGIAO AND CR.ENVIAPARCEIROS = 1 AND CURRENT_DATE BETWEEN DATE(CR.DATAINICIOVIGENCIA) AND COALESCE(CR.DATAFIMVIGENCIA, CURRENT_DATE)
+                                                    INNER JOIN CIDADEREGIAO CR ON CR.IDREGIAO = R.IDREGIAO AND CR.ENVIAPARCEIROS = 1
+                                                                              AND {4} BETWEEN DATE(CR.DATAINICIOVIGENCIA) AND COALESCE(CR.DATAFIMVIGENCIA, {4})
                                                     INNER JOIN LOCAL L ON L.IDCIDADE = CR.IDCIDADE
                                                     WHERE U.IDUSUARIO = {0}
-                                                      AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                      AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO, CURRENT_DATE)) OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                      AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, CURRENT_DATE)))
+                                                      AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL
+                                                            AND {4} BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO, {4}))
+                                                        OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL
+                                                            AND {4} BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, {4})))
                                                       AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
                                                     UNION
                                                    SELECT DISTINCT L.IDLOCAL FROM USUARIO U
-                                                    INNER JOIN USUARIOREGIAO UR ON UR.IDUSUARIO = U.IDUSUARIO AND CURRENT_DATE BETWEEN DATE(UR.DATAINICIOVIGENCIA) AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE)
+                                                    INNER JOIN USUARIOREGIAO UR ON UR.IDUSUARIO = U.IDUSUARIO
+                                                                               AND {4} BETWEEN DATE(UR.DATAINICIOVIGENCIA) AND COALESCE(UR.DATAFIMVIGENCIA, {4})
                                                     INNER JOIN REGIAO R ON R.IDREGIAO = UR.IDREGIAO
-                                                    INNER JOIN REGIAOLOCAL RL ON RL.IDREGIAO = R.IDREGIAO AND CURRENT_DATE BETWEEN DATE(RL.DATAINICIOVIGENCIA) AND COALESCE(RL.DATAFIMVIGENCIA, CURRENT_DATE)
+                                                    INNER JOIN REGIAOLOCAL RL ON RL.IDREGIAO = R.IDREGIAO
+                                                                             AND {4} BETWEEN DATE(RL.DATAINICIOVIGENCIA) AND COALESCE(RL.DATAFIMVIGENCIA, {4})
                                                     INNER JOIN LOCAL L ON L.IDLOCAL = RL.IDLOCAL
                                                     WHERE U.IDUSUARIO = {0}
-                                                      AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                      AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO, CURRENT_DATE)) OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                      AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, CURRENT_DATE)))
+                                                      AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL
+                                                            AND {4} BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO, {4}))
+                                                        OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL
+                                                            AND {4} BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, {4})))
                                                       AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
                                                     UNION 
                                                    SELECT DISTINCT L.IDLOCAL FROM USUARIO U
-                                                    INNER JOIN USUARIOFILIAL UF ON UF.IDUSUARIO = U.IDUSUARIO AND UF.ENVIAUSUARIOS = 1 AND CURRENT_DATE BETWEEN UF.DATAINICIOVIGENCIA AND COALESCE(UF.DATAFIMVIGENCIA, CURRENT_DATE)
+                                                    INNER JOIN USUARIOFILIAL UF ON UF.IDUSUARIO = U.IDUSUARIO AND UF.ENVIAUSUARIOS = 1
+                                                                               AND {4} BETWEEN DATE(UF.DATAINICIOVIGENCIA) AND COALESCE(UF.DATAFIMVIGENCIA, {4})
                                                     INNER JOIN LOCAL L ON L.IDFILIAL = UF.IDFILIAL
                                                     WHERE U.IDUSUARIO = {0}
-                                                      AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                      AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO, CURRENT_DATE)) OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                      AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, CURRENT_DATE)))
+                                                      AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL
+                                                            AND {4} BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO, {4}))
+                                                        OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL
+                                                            AND {4} BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, {4})))
                                                       AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
 
                                                                     ) 
                                                 AND P.ELIMINADO = 0
                                                 AND F.IDFILIAL = ? {2}{3}",
-                    MobileContext.Instance.getIdUsuario(), exibirLocal,where,condicaoTRR);
+                    MobileContext.Instance.getIdUsuario(), exibirLocal, where, condicaoTRR, diaAtual);
                 // The suffix is appended after the filters, so its two `?` consume the last two
                 // entries of ParametrosSql; SQLite reads `LIMIT a,b` as offset a, count b.
                 lst = Select<Parceiro>(sql, ParametrosSql, " ORDER BY P.NOME LIMIT ?,?");
